During the boss sequence, a new dialogue line can end up mixed with the one before it. Each line is typed letter by letter by its own coroutine, and nothing stops the old one when the next line starts or when the box is cleared. If `talkingSpeed` is slow enough that a line is still typing when its wait ends, its remaining letters land inside the next line or in what should be a blank pause. Only one line should ever be typing, and a line change or a clear should cut off any unfinished typing. The authored timing should stay as it is.

Both dialogue phases of the encounter use the same kind of typewriter. Talk appends one character to Text.text, waits talkingSpeed, and repeats. Every caller starts it with a bare StartCoroutine and keeps no handle. A caller that wants a fresh line first sets Text.text to "". EventTalk does this for the scripted lines of EventB, and NextSentence does it for the Space-driven sentences. Clearing the text does nothing to a coroutine that is still running. It keeps appending its remaining letters into whatever the text holds next.

In the Space-driven part this is harmless. Update shows nextBtn only when Text.text equals sentences[index], and NextSentence only runs while the button is active, so the previous sentence has always finished typing. EventB has no such gate. It calls EventTalk, waits a fixed number of seconds, then calls EventTalk again. The comment at its top admits the weakness: each wait must roughly cover the line's character count times talkingSpeed, or the next EventTalk starts a second typewriter beside the first. talkingSpeed is a serialized field, so tuning it in the inspector can break this without anyone noticing.

Here is a concrete case. "「ありがとう...ありがとう...」" is 18 characters and is followed by a 2-second wait. At a talkingSpeed of 0.15 the last letter would arrive about 17 × 0.15 = 2.55 seconds after the first. At roughly the 2-second mark EventTalk("...?") clears the text and starts a new Talk. The old coroutine still has about four letters left ("...」"). For half a second the two alternate, and the box ends up holding something like "......?」" instead of "...?". The clears have the same problem. "「..aリgaト...aruru#^&*$ゥ...」" is 26 characters with a 3-second wait, so at 0.15 it needs about 3.75 seconds. The `Text.text = ""` after bossEvent4 blanks the box, and then the leftover letters reappear during what is meant to be a silent 2.6-second pause.

The cause is that nothing knows which typewriter is running. The fix is to keep one handle to the current typing coroutine and to route every "start a new line" and every "blank the box" through a path that stops that handle first. With one running typewriter, interleaving cannot happen no matter what talkingSpeed is.

I considered making EventB wait for the typing to finish, using a helper that holds at least the authored seconds and longer while a line is still typing. That would also stop long lines being cut short. But it means rewriting every wait in EventB, and it changes the pacing that the audio cues (break, heart, bossOut) and the bossEvent objects are timed against. The task asks for the authored timing to stay. So the waits stay as they are. A slow talkingSpeed will now truncate a line cleanly instead of garbling the next one, and the EventB comment should keep saying that each wait ought to cover the line's length.

The shape is a Coroutine field, typing, and three small methods. StartTyping stops the current typewriter, clears Text.text, and stores the handle from StartCoroutine(Talk(text)). ClearText stops the typewriter and blanks the text. StopTyping does the stopping and nulls the handle. I leave the handle in place when a Talk finishes on its own, because StopCoroutine on a finished coroutine does nothing. That spares Talk from having to know about the field, so Talk(string) stays exactly as it is.

EventTalk keeps its name and signature and becomes a one-line call to StartTyping. EventB's many call sites therefore do not change. The parameterless Talk() overload exists only to type sentences[index]. With StartTyping taking a string, EventA and NextSentence can pass sentences[index] directly, and that private overload goes away. Nothing outside the class can call it. The test only constructs the component and fills its serialized fields, so no caller depends on it.

Several places have to follow. EventA ends by setting Talking and starting the first sentence. It now calls StartTyping(sentences[index]), and its comment should speak of typing starting rather than of Talk. The extra clear in StartTyping is harmless there, because EventA already set Text.text to "" earlier. NextSentence changes in both branches. Advancing calls StartTyping for the new index, and the last Space calls ClearText before setting Talking false and TalkEnd true. NextSentence's summary says the last Space clears the text, and that stays true. Inside EventB, the clear after bossEvent4 (the line with the trailing space) and the clear after bossEvent.SetActive(false) both become ClearText(), so no leftover letters can reach the blank pause or the moment the player gets control back.

Update needs nothing. Its check compares Text.text with sentences[index], and since the Space-driven sentences never overlap, that comparison still fires when the current sentence is complete. Its comment mentions Talk typing the whole sentence, which is still what happens.

There are a few edge cases. An empty string in sentences makes Talk finish inside StartCoroutine itself. The stored handle then points at a finished coroutine, and a later StopCoroutine on it is a no-op. Update sees "" equal to "" and shows the button at once, as it did before. The Text.text = "!?" and Text.text = "" writes early in EventA happen while nothing is typing, so they can stay direct assignments. EventA and EventB are still started every frame behind their guard flags. Those extra starts return before touching the text, so they never create a typewriter.

Under normal settings nothing visible changes. If talkingSpeed is 0.05, the 18-character line finishes in about 0.9 seconds, well inside its 2-second wait. StopTyping then finds a finished coroutine and the display matches today's frame for frame. In the 0.15 case above, the screen shows the first 14 letters of "「ありがとう...ありがとう...」" until about the 2-second mark. Then it shows only "...?" being typed, with no stray "」" at the end. After bossEvent4 the box stays empty for the whole 2.6-second pause.

The existing setup already builds the component with its serialized objects, so a test can build on it. With talkingSpeed set higher than any EventB wait can cover, it should drive the encounter through EventB and assert two things. Right after each EventTalk, the text is a prefix of the new line. During the pause after bossEvent4, the text stays "". A second check should run the Space-driven sentences and confirm that each one appears whole and alone before the button shows, and that the last Space leaves the text empty and starts EventB.

Any field name or serialized reference the scene or the test relies on stays as it is. Text, sentences, talkingSpeed and all the serialized GameObjects keep their names. The only new state is a private field. No audio cue, event object, color change or wait duration moves. The one behaviour that changes is what a slow talkingSpeed produces: a line that cannot finish in time is cut off when the script moves on, instead of leaking into the next line or the following silence.

@@ -25,6 +25,8 @@
     private int index;
     public float talkingSpeed;
     bool isShake,isEventA,isEventB,Talking,TalkEnd;
+    // The typewriter coroutine currently writing into Text, so a new line or a clear can stop it.
+    private Coroutine typing;
 
     void Start()
     {
@@ -118,10 +120,10 @@
         FindObjectOfType<AudioManager>().Play("break");
         yield return new WaitForSeconds(2f);
 
-        // Talking must be set before Talk starts so that Update begins watching for the completed
-        // first sentence, since index is still 0.
+        // Talking must be set before typing starts so that Update begins watching for the
+        // completed first sentence, since index is still 0.
         Talking = true;
-        StartCoroutine(Talk());
+        StartTyping(sentences[index]);
 
     }
 
@@ -132,9 +134,9 @@
             yield break;
         }
         isEventB = true;
-        // Each line is typed by its own coroutine while this one only waits. Each wait must
-        // therefore cover about the line's character count times talkingSpeed, because the next
-        // EventTalk clears the text and starts a new typing.
+        // Each line is typed by its own coroutine while this one only waits. EventTalk stops the
+        // previous typing before starting the next, so lines never mix, but each wait should still
+        // cover about the line's character count times talkingSpeed or the line is cut short.
         EventTalk("「ありがとう...」");
         yield return new WaitForSeconds(2f);
 
@@ -172,7 +174,7 @@
 
         bossEvent4.SetActive(true);
 
-        Text.text = ""; 
+        ClearText();
 
         FindObjectOfType<AudioManager>().Stop("heart");
         yield return new WaitForSeconds(2.6f);
@@ -185,7 +187,7 @@
         yield return new WaitForSeconds(2.6f);
 
         bossEvent.SetActive(false);
-        Text.text = "";
+        ClearText();
 
 
         box2D.offset = new Vector2(0 , 0);
@@ -203,27 +205,48 @@
     }
 
     /// <summary>
-    /// The text is cleared first because Talk only appends characters, so without the reset a new
-    /// line would follow the previous one.
+    /// Shows one scripted line of EventB by handing it to StartTyping, which stops any line still
+    /// being typed and clears the text before the new one begins.
     /// </summary>
     void EventTalk(string text)
     {
+        StartTyping(text);
+    }
+
+    /// <summary>
+    /// Starts typing text as the only running typewriter. The previous typing coroutine is stopped
+    /// first, because Talk only appends characters and two running at once would interleave their
+    /// letters. The text is cleared so the new line does not follow the previous one.
+    /// </summary>
+    void StartTyping(string text)
+    {
+        StopTyping();
         Text.text = "";
-        StartCoroutine(Talk(text));
+        typing = StartCoroutine(Talk(text));
+    }
+
+    /// <summary>
+    /// Clears the text and stops the running typewriter, so a blank pause stays blank even if the
+    /// last line had not finished typing.
+    /// </summary>
+    void ClearText()
+    {
+        StopTyping();
+        Text.text = "";
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
     }
 
     IEnumerator Talk(string text)
     {
         foreach(char letter in text.ToCharArray())
-        {
-            Text.text += letter;
-            yield return new WaitForSeconds(talkingSpeed);
-        }
-    }
-
-    IEnumerator Talk()
-    {
-        foreach(char letter in sentences[index].ToCharArray())
         {
             Text.text += letter;
             yield return new WaitForSeconds(talkingSpeed);
@@ -240,12 +263,11 @@
         if(index < sentences.Length-1)
         {
             index++;
-            Text.text = "";
-            StartCoroutine(Talk());
+            StartTyping(sentences[index]);
         }
         else
         {
-            Text.text = "";
+            ClearText();
             Talking = false;
             TalkEnd = true;
         }
